Leaving the name empty in the DXF save dialog gives the file an automatic name. When saving fails and the user is asked again for another DXF version, that convenience is missing. An empty name there should get the same automatic name in the chosen folder.

Command_DXF treats an empty name as a request for an automatic one, but only on the first pass. There, a FileName equal to ".dxf" is replaced by the Gewerk name plus a timestamp in the chosen folder. When the user is asked again with a choice of version, strFileName is taken straight from clTransferAgain.FileComplete. The automatic name is therefore missing just when the user has to go through the dialog a second time.

Suppose the folder is C:\Export, the Gewerk is called Keller, and the name is left empty. On the first pass the target is something like C:\Export\Keller2024-05-06_14-30-00.dxf. On the repeated pass the present code uses FileComplete, which is probably C:\Export\.dxf, a file without a real name. With the rule applied to both dialogs, the repeated pass also gives a Keller name with the current timestamp. A typed name such as Plan.dxf yields FileComplete in both cases, as it does now.

I could copy the condition into the else branch of the repeated dialog, but then the name pattern would stand twice and could drift apart. One private method that takes the Transfer and returns the target path keeps the rule in a single place, and both dialogs call it. The pattern, including the missing separator between Gewerk name and timestamp, stays exactly as it is, because users may already sort or search their exports by it. Command_DXF keeps its signature, so the menu that calls it is unaffected.

If several attempts fail, each empty name gets a fresh timestamp, which is harmless. The one thing still to be checked is that the version dialog also reports an empty name as ".dxf"; it probably does, since it is the same kind of dialog. A test should pin down both dialogs with an empty name and with a typed one, and confirm that the folder used is the one chosen in the dialog that was answered last.

@@ -704,6 +704,18 @@
 
         #region Datei
         /// <summary>
+        /// Returns the target path for a confirmed DXF save dialog. An empty name comes back from
+        /// the dialog as just the extension. A name is then built from the Gewerk name and a
+        /// yyyy-MM-dd_HH-mm-ss timestamp in the chosen folder.
+        /// </summary>
+        private string Get_DxfFileName(Transfer clTransfer)
+        {
+            if (clTransfer.FileName == ".dxf")
+                return System.IO.Path.Combine(clTransfer.FileDirectory, CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Name + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".dxf");
+            return clTransfer.FileComplete;
+        }
+
+        /// <summary>
         /// Asks for a DXF target and saves. If saving fails, the user is asked again, this time
         /// with a choice of DXF version, until a save works or the dialog is cancelled. The success
         /// message appears only when a save went through.
@@ -727,12 +739,7 @@
             clTransfer.ShowDialog();
             if (clTransfer.DialogResult == true)
             {
-                // An empty name comes back as just the extension. A name is then built from the
-                // Gewerk name and a yyyy-MM-dd_HH-mm-ss timestamp in the chosen folder.
-                if (clTransfer.FileName == ".dxf")
-                    strFileName = System.IO.Path.Combine(clTransfer.FileDirectory, CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Name + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".dxf");
-                else
-                    strFileName = clTransfer.FileComplete;
+                strFileName = this.Get_DxfFileName(clTransfer);
                 BrilaZa_Start.m_WorkingDir = clTransfer.FileDirectory;
                 bool cancelled = false;
                 // startingVersion is null on the first pass, so the document's own version is
@@ -774,7 +781,7 @@
                     }
                     else
                     {
-                        strFileName = clTransferAgain.FileComplete;
+                        strFileName = this.Get_DxfFileName(clTransferAgain);
                         BrilaZa_Start.m_WorkingDir = clTransferAgain.FileDirectory;
                         // The version is the chosen entry up to its last space. If VDVersion is
                         // "DXF2004 (*.dxf)", the last space is at index 7, so "DXF2004" is passed
